CreatePolicy and CreateAlignment in the stance panel are the same method twice. Each writes an icon, a label and a comment into one slot, from its own image list, name array and comment list. The slot numbers 0 and 1 are bare literals. The negative-index rule is explained only above the policy version, though the alignment version follows it too. A fix to one copy can easily miss the other. I want both to share one path with the slots named, while each keeps its current signature and result.

Right now CreatePolicy and CreateAlignment have parallel bodies. Each checks `i > -1`. It then sets `icon[n].sprite` from an image list, `lavel[n].text` from a DataSetDef name table and `comment[n].text` from a comment list. The only differences are which three sources are read and whether n is 0 or 1. Those two numbers are the whole contract for which of the `icon`, `lavel` and `comment` entries belong to policy and which to alignment, yet they appear nowhere except as literals inside the two bodies. The comment about negative indices leaving the prefab defaults sits only in CreatePolicy, so it reads as if the rule were policy-specific.

I plan to move the body into one private method. It takes the slot, the index and the three sources. CreatePolicy and CreateAlignment become one-line calls into it. The two slot numbers become named private constants declared next to the other private fields, with a short comment saying the policy panel takes the first entry of each list and the alignment panel the second. The negative-index comment moves into the shared method, where it now covers both cases.

I did consider passing a flag or an enum to pick policy or alignment inside the helper, but then the helper would still branch over the same pairs of lists and would just hide the duplication behind an if. Passing the lists directly keeps the helper free of any knowledge of which stance it is filling. The public methods keep their names and their single int parameter, so StanceInterfaceControl and the battle scene code that fetch this component keep working unchanged. SetComment is untouched, and its doc comment still holds: it must run before either Create method, because the shared method indexes `policyComm` or `alignmentComm` just as before.

For the name tables I declare the parameter as `IList<string>`. `DataSetDef.STR_UNITDATASET_POLICY` and `STR_UNITDATASET_ALIGNMENT` are probably string arrays, or possibly lists. Either one converts to `IList<string>` without a cast, and indexing reads the same element. `IList<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The image and comment parameters stay `List<Sprite>` and `List<string>`, matching the fields passed in.

Here is a worked example. CreatePolicy(2) currently sets `icon[0].sprite = policyImage[2]` and `lavel[0].text = DataSetDef.STR_UNITDATASET_POLICY[2]`. It also sets `comment[0].text = policyComm[2]`, which is "師団内ユニットの速度値知力値上昇/防備タイプ師団への与ダメージ+25％". After the refactor the call passes slot 0 and the policy sources, and the helper performs the same three assignments in the same order with the same values. CreateAlignment(3) still writes slot 1 from `alignmentImage[3]`, `STR_UNITDATASET_ALIGNMENT[3]` and `alignmentComm[3]`. CreateAlignment(-1) and CreatePolicy(-1) still change nothing, because the `i > -1` check is kept exactly as written.

On edge cases, the order of lookups inside the helper matches the old order: the image first, then the name, then the comment. So an index too large for the image list fails on the same lookup as before. If SetComment has not run, the comment list is still null and the third assignment fails as it does today. The one subtle point is that indexing an array through `IList<string>` can report an out-of-range error as a different exception type than direct array indexing. That only matters if a name table were shorter than its image list, and the documented rule is that these tables line up.

Nothing outside these methods needs to change. The constructor's `y` offsets, SetPositon, CreateIcons and the empty Start and Update stay as they are. I keep the Unity message methods because the engine may call them by name.

A test should create the component with two-entry `icon`, `lavel` and `comment` lists and call SetComment. It should then check that CreatePolicy(k) fills only index 0 and CreateAlignment(k) fills only index 1, for every valid k, with text matching the DataSetDef tables and the comment strings. It should also check that a call with -1 leaves both slots at their prefab values.

@@ -24,6 +24,10 @@
         public List<TextMeshProUGUI> comment;
 
         private List<int> y;
+
+        // Entries in icon/lavel/comment: the policy panel uses the first, alignment the second.
+        private const int POLICY_SLOT = 0;
+        private const int ALIGNMENT_SLOT = 1;
 
         public StanceDivisionControl()
         {
@@ -79,22 +83,26 @@
 
         public void CreatePolicy(int i)
         {
-            // A negative index leaves the prefab's default icon and text untouched.
-            if (i > -1)
-            {
-                icon[0].sprite = policyImage[i];
-                lavel[0].text = DataSetDef.STR_UNITDATASET_POLICY[i];
-                comment[0].text = policyComm[i];
-            }
+            SetStance(POLICY_SLOT, i, policyImage, DataSetDef.STR_UNITDATASET_POLICY, policyComm);
         }
 
         public void CreateAlignment(int i)
         {
+            SetStance(ALIGNMENT_SLOT, i, alignmentImage, DataSetDef.STR_UNITDATASET_ALIGNMENT, alignmentComm);
+        }
+
+        /// <summary>
+        /// Fills one slot of icon/lavel/comment with entry i of the given image, name and comment
+        /// lists. SetComment must have run so that comms is set.
+        /// </summary>
+        private void SetStance(int slot, int i, List<Sprite> images, IList<string> names, List<string> comms)
+        {
+            // A negative index leaves the prefab's default icon and text untouched.
             if (i > -1)
             {
-                icon[1].sprite = alignmentImage[i];
-                lavel[1].text = DataSetDef.STR_UNITDATASET_ALIGNMENT[i];
-                comment[1].text = alignmentComm[i];
+                icon[slot].sprite = images[i];
+                lavel[slot].text = names[i];
+                comment[slot].text = comms[i];
             }
         }
 
